The background rings run on a clock that counts frames, while the angle they turn per frame is scaled by elapsed time. On a device at 30 frames per second, the rest and the spin both last twice as long as at 60, and each spin turns the rings about twice as far. Make the ring animation follow real game time, so that its rest, duration and total turn match on every device. At 60 frames per second it should look as it does now, give or take a frame. It should hold still while game time is stopped.

The ring animation in Update mixes two notions of time. Its schedule is counted in frames: waitCount has to exceed 320 before anything moves, and rotateCount then climbs by one per frame until it passes 180. The movement itself is rz multiplied by Time.deltaTime, so rz is a speed in degrees per second. The comment above the counters says as much. Each half is reasonable alone, but together they tie the animation to the frame rate.

Working through the counters, a full cycle is 321 idle frames followed by 181 spinning ones. At 60 frames per second that is 5.35 seconds of rest and about 3 seconds of spin. At 30 it becomes 10.7 seconds and about 6 seconds. At 120 it shrinks to roughly 2.7 and 1.5 seconds.

The distance turned drifts too, which is less obvious. The speed for a given rotateCount is the same at any frame rate, but at 30 frames per second each of those speeds is held for twice as long. By my arithmetic one spin turns each ring about 477 degrees at 60 frames per second, and so about 954 at 30. The Time.deltaTime factor looks as if it makes the motion independent of frame rate, yet with a frame-counted curve it does the opposite.

The smallest fix would be to drop Time.deltaTime and turn by a fixed angle per frame. That would make the total turn constant, but the spin would still last twice as long at half the frame rate and the rest would stay wrong. The schedule is the part that has to move to seconds, and the scaling by elapsed time is then correct as it stands.

I therefore replace both counters with one clock, ringTime, holding the seconds since the current cycle began. Rest, speeding up and slowing down become spans on that clock: 5.35, 1 and 2 seconds. One clock is enough because the two counters never describe different things at once; rotateCount is only meaningful once waitCount has run out. It also removes the slightly fragile arrangement in which rotateCount is cleared by the first idle frame after a spin.

Those spans need a reference frame rate, since nothing in the present lines states one. I take 60, as the wanted look is the one seen at that rate. 321 frames then give 5.35 seconds, and rotateCount 60 and 180 fall at 1 and 3 seconds into the spin. If the art was tuned on a slower device, only these named values have to change, which is a good reason to name them.

The curve can be restated without changing its shape. The rising part, four times the count times twice a sine, is 480 times the fraction of the way up times the sine of a quarter turn of that fraction. In the falling part, the linear factor and the (180-rotateCount) factor both shrink with the time left, so together they are the square of the fraction still to go, times the same kind of sine. Both give exactly 480 where they meet, as the present formulas do. I put this in GetRingSpeed, which refers to the constants it depends on by name.

Checking the values that the old comments quote: rotateCount 30 gives 169.7 degrees per second today, and half a second into the spin the new function gives 480 times 0.5 times sin(pi/4), which is the same 169.7. At rotateCount 120 the old result is about 84.9, and at two seconds the new one is 480 times 0.25 times 0.7071, again 84.9.

Sampling the speed once per frame would still leave a small dependence on frame rate, because a long frame would hold one speed across a stretch where the curve bends. So I walk the frame's time in slices of at most a sixtieth of a second and add up the angle. Integrating the curve exactly is possible but gives a far less readable formula, and the slices already make a 30 frame per second device follow the same samples as one at 60.

As a concrete case, take a frame of 1/30 second that ends half a second into the spin. The new loop samples about 159.7 and 169.7 degrees per second, a sixtieth of a second each, and turns the rings about 5.5 degrees, just what two 60 frame per second frames turn together. The present code at 30 frames per second has only reached rotateCount 15 by then, with a speed near 45.9, so it turns about 1.5 degrees in that frame.

When a cycle finishes I subtract its length from ringTime instead of setting it to zero. The leftover fraction of a slice then counts towards the next rest, and the average cycle length does not creep up at awkward frame rates. The new cycle is 8.35 seconds where 502 frames at 60 are about 8.37. The missing frame is rotateCount 181, where the old speed is practically zero, so I do not think it is worth preserving.

There is one deliberate difference when game time stops. Today the counters keep climbing while Time.deltaTime is zero, so a pause can swallow part of a rest or a whole spin without any movement. With the new clock the loop body does not run at all, and the animation resumes where it was. Hiding bgRound still starts the cycle again, because that branch now sets ringTime to zero, so rings that come back begin with the full rest. The rings also still get no Rotate call while resting, since the accumulated angle is zero then.

Nothing changes for callers. SceneController only goes through SetMainBackgroundImage, HiddenCurrenBackGround and the two gacha setters, and none of those signatures is involved. The counters are private fields without a serialisation attribute, so no scene data should depend on them. The header comment should mention that the cycle is timed in seconds, as that is the property a later reader could most easily break.

A test should feed the same stretch of game time at 30, 60 and 120 frames per second and compare the accumulated turn of one spin, which ought to agree within a degree or so. It should also pin that nothing moves during the first 5.35 seconds, that the two rings turn by opposite amounts, that a zero time step leaves the cycle untouched, and that hiding the rings in the middle of a spin leads to a full rest when they return.

@@ -2,7 +2,8 @@
  * Swaps the main screen background between two layer pairs, main and temp. SetMainBackgroundImage
  * changes the type, and UpdateBackGroundStatus crossfades to the idle pair after loading that
  * type's sprites and tint. Update periodically spins the two ring objects in opposite directions
- * while bgRound is active. Gacha and rare types use sprites that setGachaBg or setGachaRstBg must
+ * while bgRound is active, on a cycle timed in seconds so that it does not depend on the frame
+ * rate. Gacha and rare types use sprites that setGachaBg or setGachaRstBg must
  * supply before those types are selected.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 	public class BgScript : MonoBehaviour	
 	{
+		// One ring cycle, in seconds: rest, speed up to the peak, slow down to a stop.
+		const float RingRestTime = 5.35f;
+		const float RingSpeedUpTime = 1f;
+		const float RingSlowDownTime = 2f;
+		const float RingCycleTime = RingRestTime + RingSpeedUpTime + RingSlowDownTime;
+
+		// Degrees per second at the fastest point of the spin.
+		const float RingPeakSpeed = 480f;
+
+		// The longest time, in seconds, for which one sample of the speed is used.
+		const float RingMaxStep = 1f / 60f;
+
 		public UI2DSprite mainBgTop;
 		public UI2DSprite mainBgBottom;
 		public GameObject bgRound;
@@ -31,10 +44,9 @@
 		UI2DSprite toPresentBGBottom;
 
 		/// <summary>
-		/// Both counters count frames; the spin angle is still scaled by Time.deltaTime.
+		/// Seconds since the current ring cycle began; it advances only while bgRound is active.
 		/// </summary>
-		int rotateCount = 0;
-		int waitCount = 0;
+		float ringTime = 0f;
 		
 		private MainBackGroundImageType bgType;
 
@@ -49,48 +61,37 @@
 		{
 			if (bgRound.activeSelf)
 			{
-				// About 321 idle frames pass first, and then rotateCount runs from 1 to 181, after
-				// which waitCount resets and the wait starts again.
-				if (waitCount > 320)
+				// A long frame is walked in short slices, so that a low frame rate follows the same
+				// speed curve, and turns the rings as far, as a high one.
+				float remaining = Time.deltaTime;
+				float angle = 0f;
+
+				while (remaining > 0f)
 				{
-					rotateCount++;
-
-					float rz = 0f;
-
-					if (rotateCount < 60)
-					{
-						// The spin speeds up here: at rotateCount 30, rz = 120 * sin(pi/4) * 2 ≈
-						// 169.7 degrees per second.
-						rz = rotateCount * 4;
-						rz *= (float)System.Math.Sin(System.Math.PI * rotateCount / 120) * 2;
-
-					}
-					else
-					{
-						// Here it slows down: at 60, rz = 240 * sin(pi/2) * 2 * 1 = 480, the peak;
-						// at 120 it is about 84.9; at 180 it is 0.
-						rz = 240- (rotateCount-60)*2;
-						rz *= (float)System.Math.Sin(System.Math.PI * (rotateCount+60) / 240) * 2;
-						rz *= (180-rotateCount) / 120.0f;
-					}
-					
+					float step = Mathf.Min(remaining, RingMaxStep);
+					remaining -= step;
+					ringTime += step;
+
+					// The time left over counts towards the next cycle.
+					if (ringTime >= RingCycleTime)
+						ringTime -= RingCycleTime;
+
+					angle += GetRingSpeed(ringTime - RingRestTime) * step;
+				}
+
+				// The angle stays 0 while the rings rest.
+				if (angle > 0f)
+				{
 					// The opposite signs turn the two rings against each other.
-					bgRound.transform.Rotate(new Vector3(0f, 0f, -Time.deltaTime * rz));
-					bgRound2.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * rz));
-					if (rotateCount > 180)
-						waitCount = 0;
-				}
-				else
-				{
-					waitCount++;
-					rotateCount = 0;
+					bgRound.transform.Rotate(new Vector3(0f, 0f, -angle));
+					bgRound2.transform.Rotate(new Vector3(0f, 0f, angle));
 				}
 			}
 			else
 			{
 				// Hiding the rings resets the wait, so the next activation starts with the full
 				// idle period.
-				waitCount = 0;
+				ringTime = 0f;
 			}
 		}
 
@@ -252,6 +253,28 @@
 				toPresentBGTop.enabled = !hidden;
 				toPresentBGBottom.enabled = !hidden;
 			}
+		}
+
+		/// <summary>
+		/// Ring speed in degrees per second, spinTime seconds after the rest has ended. A negative
+		/// spinTime means that the rings are still resting.
+		/// </summary>
+		private float GetRingSpeed(float spinTime)
+		{
+			if (spinTime <= 0f)
+				return 0f;
+
+			if (spinTime < RingSpeedUpTime)
+			{
+				// Half way up this is 480 * 0.5 * sin(pi/4) ≈ 169.7.
+				float done = spinTime / RingSpeedUpTime;
+				return RingPeakSpeed * done * (float)System.Math.Sin(System.Math.PI * done / 2);
+			}
+
+			// This starts at the peak; half way down it is 480 * 0.25 * sin(pi/4) ≈ 84.9, and it
+			// ends at 0.
+			float left = (RingSpeedUpTime + RingSlowDownTime - spinTime) / RingSlowDownTime;
+			return RingPeakSpeed * left * left * (float)System.Math.Sin(System.Math.PI * left / 2);
 		}
 
 		private void OnDestroy()
